The relative solver reports zero in two quite different situations: when a figure really works out to zero, and when there is nothing to work it out from. With no bias contributor, the bias, reference and RMS bias figures all read as zero, and two missing SDs give a reproducibility of zero. A caller that sees only the number can present an unfinished calculation as a perfect one. Callers should be able to ask, for each of the four figures and for all of them together, whether real data stands behind it. The figures themselves must keep their present values.

The solver hands out its figures as plain doubles, and a plain double has no room for "not known". StdBias, StdCref and RMSBias each ask the attached contributor while their cached field is empty, return the cached value if there is one, and otherwise fall through to return 0. The doc comment on the reproducibility calculation says the same for the SDs: a null counts as zero, and two nulls give 0.

That is a reasonable default for arithmetic, because a missing part simply drops out of a sum of squares. It is a poor answer for someone judging the result. In an uncertainty budget, zero is the best possible value, so missing data looks like excellent data. The knowledge exists inside the getters, where the nullable field either has a value or does not, but it is lost at the last return.

Take a solver without a contributor and with an empty cache. Today StdBias gives 0 and that is all a caller learns. Now take one whose contributor solves the bias to exactly 0. StdBias gives 0 again. With the new members, the first case has HasStdBias false and the second has it true, while StdBias is still 0 in both. StdCref and RMSBias get the same treatment through HasStdCref and HasRMSBias.

The obvious alternative is to make the figures nullable or return NaN when nothing is known. Both would break what exists: the three properties are overrides typed as double, and a NaN would spread through any sum that now quietly absorbs a zero. Throwing is worse still, since a half-filled calculation is a normal state while someone is entering data. A separate yes-or-no question beside each number leaves every present reader alone.

Another possibility is for the new properties to test only whether BiasContributor is null. That is not quite the condition the getters use. They return a cached value whenever the field holds one, whatever the contributor is at that moment, and they return 0 whenever the field is still empty after the attempt to fill it. The honest test is therefore the field itself, after that attempt, so that the answer and the number can never disagree.

For that reason I move the fill step into the new property and let the figure's getter ask it. HasStdBias fills _dblStdBias if it is empty and a contributor is there, then reports whether it has a value; StdBias returns the value when the answer is yes and 0 otherwise. The contributor is still asked only while uncached, and the rule lives in one place per figure instead of being written out twice. The price is that asking the question may trigger the solve, but a reader of the number pays that today anyway, and the result is kept for both.

Reproducibility needs a decision, because it has two inputs. I treat it as known when at least one of the two SDs is present. With 3 and 4 the doc comment gives 5, and the answer is true. With no control-sample SD and a pooled SD of 4, the result is 4 and the answer is still true, since the figure rests on measured data. Only two nulls, which give 0, answer false. An SD that is present and equal to 0 counts as data, so that zero is a genuine one.

Demanding both SDs would be stricter, but I think it would be wrong here: a control sample that runs through the whole procedure can reasonably stand alone, and the calculation already accepts one SD without complaint. I state the rule in the property's summary, so that nobody reads it as a promise that both series are filled in. A caller who cares about that distinction can look at the two SDs directly.

The combined question, HasAllFigures, is simply the four answers joined with and. It is what a report or a result view probably wants first, with the single ones there to say which part is missing. It stops at the first false answer, so a solver without SDs does not ask the contributor for anything. That is harmless, because each bias figure is still solved on first demand.

The class is a data contract and the base class lists it as a known type, so stored files matter. The new properties carry no DataMember attribute and bring no new field, so the serialized shape stays as it is. Two things still have to be checked elsewhere. If a view binds to these properties, it probably needs a change notification whenever the figures are refreshed. And if a contributor with no series returns a plain 0 instead of null, that 0 counts as a solved figure here.

Tests should pin the pairs of number and answer. Without a contributor, all three bias figures are 0 and their answers false; with one that solves to 0, the figures are 0 and the answers true. Asking first and reading afterwards must give the same number as reading first. For the SDs, the cases are both null, only one present, and a present SD of 0. Finally, HasAllFigures should be true with data for all four, and should turn false when any one of them lacks it.

@@ -2,7 +2,8 @@
  * Relative solver (IsAbsolute is false). It combines the control-sample SD and the pooled
  * routine-sample SD into reproducibility, and reads bias, reference and RMS bias figures lazily
  * from the attached bias contributor. Each bias figure stays cached in a base-class field until
- * BiasChanged clears it, and reads as zero when no contributor is set.
+ * BiasChanged clears it, and reads as zero when no contributor is set. The Has properties tell
+ * a zero that stands for missing data from one that was really solved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,20 @@
     [KnownType(typeof (TestSeriesList))]
     public class UncertaintySolver : UncertaintySolverBase
     {
+        /// <summary>
+        /// True when at least one of the two SDs is present. False means that the reproducibility
+        /// is zero only for lack of data.
+        /// </summary>
+        public bool HasStdReproducibility
+        {
+            get
+            {
+                double? sdc = ControlSampleManager.Sd;
+                double? sdp = RoutineSampleManager.SdPooled;
+                return sdc.HasValue || sdp.HasValue;
+            }
+        }
+
         /// <summary>
         /// Root-sum-of-squares of the two SDs, with a null SD counted as zero. For example, 3 and 4
         /// give 5, and two nulls give 0.
@@ -39,18 +54,41 @@
             return Math.Sqrt(result);
         }
 
+        /// <summary>
+        /// False when StdBias reads as zero only for lack of data.
+        /// </summary>
+        public bool HasStdBias
+        {
+            get
+            {
+                // Asks the contributor only while uncached. With no contributor, nothing is cached.
+                if (!_dblStdBias.HasValue && BiasContributor!=null)
+                    _dblStdBias = BiasContributor.SolveUBias();
+                return _dblStdBias.HasValue;
+            }
+        }
+
         public override double StdBias
         {
             get
             {
-
-                // Asks the contributor only while uncached. With no contributor, 0 is returned and
-                // nothing is cached.
-                if (!_dblStdBias.HasValue && BiasContributor!=null)
-                    _dblStdBias = BiasContributor.SolveUBias();
-                if (_dblStdBias.HasValue)
+                if (HasStdBias)
                     return _dblStdBias.Value;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// False when StdCref reads as zero only for lack of data.
+        /// </summary>
+        public bool HasStdCref
+        {
+            get
+            {
+                // Same pattern as HasStdBias, using the contributor's relative reference uncertainty.
+                if (!_dblStdCref.HasValue && BiasContributor!=null)
+                    _dblStdCref = BiasContributor.SolveUCref();
+                return _dblStdCref.HasValue;
             }
         }
 
@@ -58,13 +96,24 @@
         {
             get
             {
-                // Same pattern as StdBias, using the contributor's relative reference uncertainty.
-                if (!_dblStdCref.HasValue && BiasContributor!=null)
-                    _dblStdCref = BiasContributor.SolveUCref();
-                if (_dblStdCref.HasValue)
+                if (HasStdCref)
                     return _dblStdCref.Value;
                 return 0;
 
+            }
+        }
+
+        /// <summary>
+        /// False when RMSBias reads as zero only for lack of data.
+        /// </summary>
+        public bool HasRMSBias
+        {
+            get
+            {
+                // Same pattern, using the contributor's relative RMS bias.
+                if (!_dblRMSBias.HasValue && BiasContributor!=null)
+                    _dblRMSBias = BiasContributor.SolveRMSBias();
+                return _dblRMSBias.HasValue;
             }
         }
 
@@ -72,10 +121,7 @@
         {
             get
             {
-                // Same pattern, using the contributor's relative RMS bias.
-                if (!_dblRMSBias.HasValue && BiasContributor!=null)
-                    _dblRMSBias = BiasContributor.SolveRMSBias();
-                if (_dblRMSBias.HasValue)
+                if (HasRMSBias)
                     return _dblRMSBias.Value;
                 return 0;
             }
@@ -98,5 +144,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when reproducibility, bias, reference and RMS bias all rest on data. One SD is
+        /// enough for the reproducibility.
+        /// </summary>
+        public bool HasAllFigures
+        {
+            get { return HasStdReproducibility && HasStdBias && HasStdCref && HasRMSBias; }
+        }
     }
 }
